When a CDTItem cannot be constructed, the caller gets whatever raw exception the failing step threw, with nothing to say which item or which part of it was being built. Worse, if cleaning up the half-built item throws too, that second exception replaces the first and the real cause is lost. A failed construction should always surface as an InvalidOperationException that gives the item id, the step that failed and the original message, keeps the original exception as its inner exception, and mentions a failed cleanup without hiding the cause. Successful construction must behave as before.

The constructor runs three steps: Init, then InitGeneral, then setting OldGroup. A boolean stays false until all three are through, and a finally block calls Dispose(true) when it is still false. That does release the item on failure, but it is all the failure handling there is. The exception that leaves the constructor is exactly what the failing step threw, without the item id or any hint of how far the build had come.

The more serious weakness is the call to Dispose(true) inside the finally block. In C#, an exception thrown from a finally block while another one is in flight replaces it. The item being disposed is by definition incomplete, and if Init itself failed it may hold almost nothing, so this is the moment when Dispose is most likely to trip over missing state. I have not established that it does, but the constructor should not depend on it. When it happens, the reader of the error sees a cleanup problem and never learns why there was anything to clean up.

Take idItem 100 and suppose Init throws with the message "Bad id." while Dispose(true) then throws "Not ready." Today the caller receives only the "Not ready." exception. With the new lines the caller receives an InvalidOperationException reading "Configuration item 100 could not be built, failed at base initialisation: Bad id. Disposing the half-built item failed as well: Not ready." Its inner exception is the one from Init, with its type and stack trace intact.

Now suppose the second group fails with "No such caption." and cleanup works. Today that exception arrives bare, and only its stack trace hints at the group. With the new lines the message is "Configuration item 100 could not be built, failed at TRSUM group: No such caption." To get that, InitGeneral has to tell the constructor which group it is on. I pass the step text by reference, so the constructor's catch block reads the last value that was set before the throw. The order of the two AddGroup calls does not move.

The alternative is for InitGeneral to catch and wrap on its own, with the constructor wrapping again around it. That gives two layers of InvalidOperationException for one failure and pushes the real cause a level deeper. A field on the item would also work, but it would outlive construction for no benefit. One local text and one catch block keep the whole failure path in a single place. The boolean then has no purpose, because reaching the catch block already means that the build did not finish.

Cleanup moves into a small private method that catches what Dispose(true) throws and returns a sentence to append, or an empty string when it went well. Swallowing an exception is normally suspect, but here another one is already on its way out and the cleanup message travels with it. Dispose(true) is still called exactly once on failure, before anything leaves the constructor. I leave captionID out of the message, since Init is given the fixed 0xe24 and quoting the argument could suggest that it played a part.

The visible change for callers is the exception type. The program creates this item with id 100 and caption 3620 and hands it straight to Meter.AddItem, so a successful build gives that call the same item as now. Any code further out that catches a specific type from this constructor would have to look at the inner exception instead; I consider that unlikely, but it still has to be checked. The header comment should state the new failure behaviour, because it is now part of what the constructor promises.

A test should pin the type, the id in the message, the step name and the identity of the inner exception, for a failure in Init and for one in each group. The most valuable case is the double failure, where the inner exception must be the build error and the cleanup text must appear only in the message. Provoking these probably needs a way to make the base class calls fail, which may take some arranging. A plain successful construction belongs there too, to confirm that OldGroup ends up true.

@@ -4,7 +4,10 @@
  * item, then InitGeneral creates each group through its factory method and adds them in that
  * order, so the Y_CAL group comes first. Editors are registered on the item once and referred to
  * by the integer handle AddEditor returns, which lets several parameters share one editor.
+ * When a step fails, the constructor disposes the half-built item and throws an
+ * InvalidOperationException that names the item id and the step and wraps the original error.
  */
+using System;
 using ce308;
 using TPO;
 using TPO.Config;
@@ -15,22 +18,37 @@
     {
         public CDTItem(int idItem, int captionID)
         {
-            // Stays false until every step has run; if Init or a group builder throws, the finally
-            // block disposes the half-built item before the exception leaves the constructor.
-            bool flag1 = false;
+            // Names the step in progress; if that step throws, the catch block quotes it after
+            // disposing the half-built item.
+            string step1 = "base initialisation";
             try
             {
                 this.Init(idItem, 0xe24, true);
-                this.InitGeneral();
+                this.InitGeneral(ref step1);
+                step1 = "setting OldGroup";
                 this.OldGroup = true;
-                flag1 = true;
             }
-            finally
+            catch (Exception exception1)
             {
-                if (!flag1)
-                {
-                    this.Dispose(true);
-                }
+                string text1 = string.Format("Configuration item {0} could not be built, failed at {1}: {2}",
+                    idItem, step1, exception1.Message);
+                text1 += this.DisposeHalfBuilt();
+                throw new InvalidOperationException(text1, exception1);
+            }
+        }
+
+        // Disposes an item whose constructor failed. An error in here must not replace the one that
+        // stopped the build, so it is returned as text to append; the text is empty on success.
+        private string DisposeHalfBuilt()
+        {
+            try
+            {
+                this.Dispose(true);
+                return string.Empty;
+            }
+            catch (Exception exception1)
+            {
+                return string.Format(" Disposing the half-built item failed as well: {0}", exception1.Message);
             }
         }
 
@@ -108,9 +126,12 @@
             return group1;
         }
 
-        private void InitGeneral()
+        // Sets step1 to the group being built, so that the constructor can name it on failure.
+        private void InitGeneral(ref string step1)
         {
+            step1 = "Y_CAL group";
             this.AddGroup(this.CreateCORTIGroup());
+            step1 = "TRSUM group";
             this.AddGroup(this.CreateTRSUMGroup());
         }
     }
